The example program always runs all eight jobs, so anyone working on one part must sit through the rest, and the exit code reflects jobs they may have no server or account for. Let a Trabajos setting, given like the other settings, list the job numbers to run, for example Trabajos=001,005. Without it everything runs as today. A number that matches no job must count as a failure.

Main stores the arguments and then calls Ejecutar once per job, adding each result to fallas. Ejecutar prints the heading and calls the job unconditionally, so nothing can leave a job out. That hurts because the exit code is 1 as soon as any job fails. Several jobs depend on outside things: the central repository, reports and company database jobs all read the SqlServer setting, for instance. On a machine without that server they probably throw, and someone checking only the tools job gets a failure unrelated to their work.

The headings already carry stable numbers such as (001) and (008), so I select by those rather than invent a second set of names. The list comes through Ajuste, which means it works as an argument or in appSettings like every other setting. I keep the chosen numbers in a static list, pendientes, beside Main, where null means every job. Passing the list into Ejecutar would touch all eight calls for no gain. The check goes at the top of Ejecutar, before the heading is printed, so an omitted job leaves no output and returns 0. The fixed order stays, whatever order the numbers are written in.

The risk with a filter is a typo. If 009 were merely ignored, Trabajos=009 would run nothing and still print "Todos los trabajos terminaron." with exit code 0. So Ejecutar removes a number from pendientes when its heading matches, and whatever remains after the last job is printed as an error and added to fallas. The closing count then includes unknown numbers under "trabajo(s) fallaron", which I accept, since the error line says what happened. I use List and its RemoveAll, which only needs the System.Collections.Generic import.

Take Trabajos=1, 005 passed as one quoted argument. Today it has no effect and all eight jobs run; afterwards the entries are trimmed and padded to 001 and 005, and only those two run. With Trabajos=001,009, today again runs everything, while the new code runs 001, prints "ERROR: no existe el trabajo 009" and exits with 1. Repeated numbers are kept once, so a job never runs twice and a repeated typo counts once. A missing setting, a blank one or only commas gives null, hence the full run with the same texts as now.

One consequence is that the setting is read in Main, outside the try in Ejecutar, so an unreadable configuration file would probably end the process there instead of failing job by job; I accept that, because no selection can be trusted in that state. The opening comment says eight jobs always run, so it has to describe the selection too. Tests should pin the full run without the setting, a single selected job, the short form 1, and exit code 1 for an unknown number both alone and next to a valid one.

@@ -1,10 +1,12 @@
 /*
- * Runs eight example jobs in a fixed order. Each job is guarded, so an exception is printed and
- * counted and the remaining jobs still run. The process exits with 0 when none failed and 1
- * otherwise. Ajuste gives each job its settings, taking key=value arguments ahead of App.config
- * appSettings.
+ * Runs eight example jobs in a fixed order, or only those whose numbers the Trabajos setting lists
+ * (Trabajos=001,005). Each job is guarded, so an exception is printed and counted and the remaining
+ * jobs still run. A listed number that matches no job also counts as a failure. The process exits
+ * with 0 when none failed and 1 otherwise. Ajuste gives each job its settings, taking key=value
+ * arguments ahead of App.config appSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -45,9 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Chosen job numbers that no job has matched yet; null when every job runs.
+        /// </summary>
+        private static List<string> pendientes;
+
         private static int Main(string[] args)
         {
             argumentos = args;
+            pendientes = LeerTrabajos();
             var fallas = 0;
             fallas += Ejecutar("Comprobantes (001)", EjemploComprobantes.Ejecutar);
             fallas += Ejecutar("Control de versiones (002)", EjemploControlVersiones.Ejecutar);
@@ -57,12 +65,36 @@
             fallas += Ejecutar("Facturaxion (006)", EjemploFacturaxion.Ejecutar);
             fallas += Ejecutar("Reportes Excel (007)", EjemploReportes.Ejecutar);
             fallas += Ejecutar("Base de datos de la empresa (008)", EjemploSQLServer.Ejecutar);
+            if (pendientes != null)
+                foreach (var numero in pendientes)
+                {
+                    Console.WriteLine("ERROR: no existe el trabajo " + numero);
+                    fallas++;
+                }
             Console.WriteLine(fallas == 0 ? "Todos los trabajos terminaron." : fallas + " trabajo(s) fallaron.");
             return fallas == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// "1, 005" gives 001 and 005. A missing or blank Trabajos gives null: every job runs.
+        /// </summary>
+        private static List<string> LeerTrabajos()
+        {
+            var numeros = new List<string>();
+            foreach (var parte in (Ajuste("Trabajos") ?? "").Split(','))
+            {
+                var numero = parte.Trim().PadLeft(3, '0');
+                if (parte.Trim().Length > 0 && !numeros.Contains(numero))
+                    numeros.Add(numero);
+            }
+            return numeros.Count > 0 ? numeros : null;
+        }
+
         private static int Ejecutar(string nombre, Action trabajo)
         {
+            // The number in parentheses at the end of the name identifies the job.
+            if (pendientes != null && pendientes.RemoveAll(n => nombre.EndsWith("(" + n + ")", StringComparison.Ordinal)) == 0)
+                return 0;
             Console.WriteLine("== " + nombre);
             try
             {
